The vertical loop scroll rect only creates a new item once the visible edge of the viewport has almost reached the edge of the content, within one unit. When scrolling quickly, or when items are expensive to fill, rows appear exactly as they enter view, and a fling can briefly show empty space. I'd like an inspector-settable distance that keeps extra content ready beyond the top and bottom of the viewport. It should default to today's behaviour, and negative values must never make the list show gaps.

UpdateItems decides whether content changes by comparing the y extents of viewBounds and contentBounds. At the bottom, an item is added when viewBounds.min.y is less than contentBounds.min.y + 1. An item is removed when viewBounds.min.y is greater than contentBounds.min.y + threshold. The top mirrors this with viewBounds.max.y against contentBounds.max.y - 1 and contentBounds.max.y - threshold. In both directions the trigger is the viewport edge itself. Content therefore ends at the visible boundary, and a new row is filled only when the viewport has reached the last one.

This causes the pop-in described in the task. Nothing sits ready just outside the view. Under fast movement the list depends on adding one item per pass at each end, and on the threshold growth to size * 1.1f, to catch up. A user who wants a buffer of pre-filled rows beyond the viewport cannot ask for one.

The least intrusive way to offer a buffer is to enlarge the view that UpdateItems reasons about, rather than change the content side or the threshold. I plan to add a serialized float m_PreloadDistance, defaulting to 0, with a public preloadDistance property. At the start of UpdateItems I compute a margin from it and derive viewMin = viewBounds.min.y - margin and viewMax = viewBounds.max.y + margin. All four comparisons then use these values in place of viewBounds.min.y and viewBounds.max.y. The add conditions and the delete conditions both see the same widened view.

Widening both sides of the comparison matters. Suppose only the add conditions used the margin. The extra items would sit outside the real view, the delete condition would judge them surplus, and they would be removed on the next pass, so add and delete would alternate. The file's own comment notes that the threshold exists to prevent exactly that. With the widened view in all four places, the threshold hysteresis still works as before, only measured from the enlarged edges. I will update that comment so it says the content lies below the widened view, not below the view.

I considered a fixed minimum threshold instead, or replacing the literal 1 with a configurable value. A larger threshold only delays deletion. It never causes anything to be added early, so it cannot preload. Changing the 1 tolerance at the add checks alone would give a buffer but would break the symmetry with the delete checks, as described above. A single margin applied to the view edges is one number with a clear meaning: how far beyond the viewport content should exist.

The margin is applied as Mathf.Max(0f, m_PreloadDistance) at the point of use, and the property setter clamps the same way. The setter covers scripts. The clamp at use also covers values typed into the inspector, which bypass the setter. A negative margin would shrink the effective view. Items would only be added after the real viewport edge had passed the content edge, leaving visible gaps. The task rules that out, so negative values act as zero. I am not adding an OnValidate override, because I would have to check whether LoopScrollRect already overrides it. Clamping at use is enough and keeps the change local to this class.

Defaults must stay exact. With m_PreloadDistance at 0 the margin is 0, viewMin equals viewBounds.min.y and viewMax equals viewBounds.max.y. Every condition then reads exactly as it does now, so existing scenes and prefabs, which deserialize the new field as 0, behave identically. The GetSize, GetDimension, GetVector and Awake paths are untouched. The threshold update, threshold = size * 1.1f when threshold < size, also stays as it is.

Here is a worked example. Take viewBounds.min.y = -400, contentBounds.min.y = -450 and threshold = 132. Today, -400 < -449 is false and -400 > -318 is false, so nothing happens at the bottom. With a preload distance of 100, viewMin is -500. Then -500 < -449 is true, so NewItemAtEnd runs. If it returns 120, threshold stays 132 because 132 < 120 is false, and changed becomes true. Later passes keep adding items until the content bottom lies at or below -501. For deletion, the widened view has to sit more than 132 units above the content bottom before an item is dropped.

For the top, take viewBounds.max.y = 0, contentBounds.max.y = 30 and threshold 132, with margin 50. Today, 0 > 29 is false and 0 < -102 is false, so no change. With the margin, viewMax is 50, and 50 > 29 adds an item at the start. The start and end checks stay independent, so one call can still change both ends, as the existing comment says.

A test should pin down several cases. With preloadDistance left at 0, the sequence of adds and deletes for a given scroll path matches the current behaviour. With a positive distance, content extends at least that far beyond both viewport edges once the list settles. Holding the view still never toggles between adding and deleting the same item. Assigning a negative value through the property reads back as 0, and a negative serialized value behaves like 0.

A caller would notice only the new preloadDistance property and its inspector field. Probably the base class calls UpdateItems repeatedly while bounds change, so a newly set distance takes effect on the next update. I do not force a refill when the property is set.

@@ -10,6 +10,22 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Extra distance, in content units, that is kept filled with items beyond the top and
+        // bottom edges of the viewport. 0 keeps content exactly at the visible edges.
+        [SerializeField]
+        [Tooltip("Distance beyond the viewport edges that is kept filled with items.")]
+        private float m_PreloadDistance = 0;
+
+        /// <summary>
+        /// How far beyond the top and bottom of the viewport items are created ahead of time.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float preloadDistance
+        {
+            get { return m_PreloadDistance; }
+            set { m_PreloadDistance = Mathf.Max(0f, value); }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Size is spacing plus grid cell height, or preferred height without a grid; spacing
@@ -52,8 +68,15 @@
         {
             bool changed = false;
 
+            // Widen the view by the preload distance so items exist before they scroll in; both
+            // the add and the delete checks use the widened edges so they never fight each other.
+            // Serialized values bypass the property setter, so clamp here as well.
+            float margin = Mathf.Max(0f, m_PreloadDistance);
+            float viewMin = viewBounds.min.y - margin;
+            float viewMax = viewBounds.max.y + margin;
+
             // special case: handling end
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            if (viewMin < contentBounds.min.y + 1)
             {
                 float size = NewItemAtEnd();
                 // A positive size means an item was added; threshold 100 with a new item of 120
@@ -66,17 +89,17 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewMin > contentBounds.min.y + threshold)
             {
-                // Reached only when more than threshold of content lies below the view, so adding
-                // and removing do not alternate.
+                // Reached only when more than threshold of content lies below the widened view, so
+                // adding and removing do not alternate.
                 float size = DeleteItemAtEnd();
                 if (size > 0)
                     changed = true;
             }
 
             // The start edge is checked independently, so both ends can change in one call.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewMax > contentBounds.max.y - 1)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -87,7 +110,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewMax < contentBounds.max.y - threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
